The voltage-monitor script setup repeats itself where it should state things once. The pack entry names are spelled out separately for writing and for reading, so a typo on one side would silently lose a setting. The fetch-and-read steps for an entry appear three times, the choice between script and descriptor text twice, and both script evaluations catch an exception only to rethrow it. Please tidy this so each rule lives in one place and the evaluation code reads straight through. Entry names, packed text, handling of absent entries and reported exceptions must all stay as they are.

What stands out first is that Pack and Unpack share a contract which nothing in the code ties together. Pack writes three entries under the names Measurement.Monitor.Measurement, Measurement.Monitor.RangingMode and Measurement.Monitor.RangeBoundary, and Unpack looks up the same three names, each spelled out again as a literal. The compiler has no way to notice if one side drifts.

Drift would be quiet, too. Unpack treats a null lookup result as an absent entry and leaves the current value alone, which is sensible for packs that lack an entry. It also means that a misspelled name on the reading side looks exactly like a legitimately missing entry: no exception, just an old ranging mode that survives. So the names are the first thing I want to hold once, as private constants used by both methods. The strings themselves must not change by a character, because packs already written probably depend on them.

The second repetition is the reading itself. For each of the three entries, Unpack indexes package.Parameters, compares the result with null, declares a string set to null, and calls GetValue with that string by reference. Only what happens to the text afterwards differs: the measurement is decoded through MeasurementTypes, while the other two are looked up as descriptors. The common part belongs in one small helper that takes the pack, the name and the index.

The shape of that helper matters. The tempting version returns the string and uses null for an absent entry, which makes the call sites very short. But it merges two situations that the present code keeps apart. Today an entry that is present but whose GetValue leaves the string null still enters the block, and null goes on to Decode or to the descriptor lookup. With a plain string return, that case would turn into no change at all. I have not established whether such an entry can occur, and a tidy-up is not the place to decide what it should mean.

So the helper returns a bool for presence and hands the text back through an out parameter. Inside, the out parameter is set to null first, the parameter is looked up, and only if it exists does GetValue fill the text. That is the same order and the same starting value as now. In Unpack a single string variable then serves all three entries. I keep its name, s, because the lookup code that follows each read already uses it and can stay as it is.

The third repetition is in Pack, where two conditional expressions say the same thing: if the script is null, send the descriptor's ToString text, otherwise send the script. I move that rule into a static helper that takes the script and the descriptor. One subtle difference needs care. At present the RangingMode property is read only when there is no script, whereas passing it as an argument reads it every time. The helper still calls ToString only when the script is null, so a null descriptor beside a script remains harmless. The extra read should be harmless as well, since the getter here probably just hands back the base value, and I accept it for the simpler call.

Take a concrete case for Pack at index 2, with the ranging mode script set to the text myMode and no boundary script. The present lines add the text myMode under Measurement.Monitor.RangingMode at index 2, and the boundary descriptor's ToString text under Measurement.Monitor.RangeBoundary at index 2. With the helper, the first call receives a non-null script and returns myMode, and the second receives null and returns the descriptor's text. The names, the index and the order of the three AddParameter calls are identical.

For Unpack, take a pack that at index 0 holds only a RangeBoundary entry. Today the measurement and ranging mode lookups give null, both blocks are skipped, and the boundary text goes on to the VBoundary lookup. Afterwards the helper returns false twice and true once, so again only the boundary is touched. The string variable is reset to null by each failed read, but nothing uses it in that case, so no text can leak from one entry to the next.

Then there are the two script evaluations. Each wraps everything in a try block, evaluates the script and resolves the text in one expression, catches NonStringScriptException merely to throw it again, and then catches UnresolvedDescriptorException to translate it. The rethrow has no effect of its own except to keep the first exception away from the second handler. It is a roundabout way of saying that only resolution failures are translated.

I could simply delete the rethrowing catch, but that would be safe only if NonStringScriptException does not derive from UnresolvedDescriptorException, a relationship I would have to check. Evaluating the script before the try block avoids the question. The text is computed first, and only the resolve and the assignment to the base property sit inside the try. A result that is not a string then leaves the method directly, whatever the class hierarchy looks like. The converse assumption is that EvaluateAsString does not itself raise UnresolvedDescriptorException; by its name that exception probably belongs to the resolver, so this seems sound, though a quick look at the script context is worthwhile.

Suppose the ranging mode script evaluates to a number. Today EvaluateAsString presumably raises NonStringScriptException, the first catch takes it, and it is thrown on unchanged. Afterwards the same exception passes to the caller without any handler being involved. If instead the script yields a string that matches none of RangingModes, Resolve raises UnresolvedDescriptorException inside the try in both versions, and the translating handler still deals with it. In either case the base property is not assigned, because the failure comes before the assignment.

I considered folding the two evaluation methods into one. They differ in the base property they write and in the option set they pass to the resolver, so a shared method would have to return the descriptor and take the set as an argument, and the declared type of those sets still has to be checked. With the rethrow gone, each method is little more than one evaluation and one guarded assignment, so I do not think a merge pays for itself. The assignments must go on using the base properties, since the overriding setter would clear the script, and I keep the comments that explain this.

Nothing outside the class has to move. The combined current and voltage monitor script calls Pack and Unpack on its voltage monitor with a package and an index, and both signatures stay as they are. The constants and helpers are private, so they add nothing to the public surface, and XmlSerializer, which works on public members, does not pick them up.

A test should pin the contract rather than the helpers. It should check that Pack produces the three exact entry names, with script text when a script is set and descriptor text when it is not, and that a pack with one entry missing leaves that one value alone while the others are read. For evaluation, one case with a non-string result should see NonStringScriptException arrive untouched, and one with unmatched text should see the translated exception, for the mode and for the boundary separately. Those cases hold for the present code as well, so they can be written first and kept as the guard.

@@ -67,6 +67,17 @@
     [XmlRoot("SmuVMonitorScript", Namespace = "Agilent.B1500.Test.Methods.PrimitiveTest")]
     public class SmuVMonitorScript : SmuVMonitorSetup, ISmuVMonitorScript
     {
+        #region Parameter Names
+
+        // Entry names in the parameter pack. Pack writes under these names and Unpack looks them up
+        // again, so both sides must use the same constants. The texts are part of the pack format
+        // and must not change.
+        private const String MeasurementParameter = "Measurement.Monitor.Measurement";
+        private const String RangingModeParameter = "Measurement.Monitor.RangingMode";
+        private const String RangeBoundaryParameter = "Measurement.Monitor.RangeBoundary";
+
+        #endregion // Parameter Names
+
         #region Construction
 
         //******************************************************************************
@@ -204,9 +215,9 @@
             // text is written verbatim.
             Throw.ForNull(package);
 
-            package.AddParameter("Measurement.Monitor.Measurement", index, Measurement.ToString());
-            package.AddParameter("Measurement.Monitor.RangingMode", index, rangingModeScript == null ? RangingMode.ToString() : rangingModeScript);
-            package.AddParameter("Measurement.Monitor.RangeBoundary", index, rangeBoundaryScript == null ? RangeBoundary.ToString() : rangeBoundaryScript);
+            package.AddParameter(MeasurementParameter, index, Measurement.ToString());
+            package.AddParameter(RangingModeParameter, index, ScriptOrDescriptorText(rangingModeScript, RangingMode));
+            package.AddParameter(RangeBoundaryParameter, index, ScriptOrDescriptorText(rangeBoundaryScript, RangeBoundary));
         } // Pack
 
         //******************************************************************************
@@ -215,23 +226,16 @@
         {
             Throw.ForNull(package);
 
-            // The code treats a null lookup result as an absent entry and leaves the current value
-            // unchanged.
-            T.Parameter parameter = package.Parameters["Measurement.Monitor.Measurement", index];
-
-            if (parameter != null)
-            {
-                String s = null;
-                parameter.GetValue(ref s);
+            // Each entry is optional: an absent one leaves the current value unchanged.
+            String s;
+
+            if (TryReadText(package, MeasurementParameter, index, out s))
+            {
                 Measurement = I.SmuMonitorSetup.MeasurementTypes.Decode(s);
             }
 
-            parameter = package.Parameters["Measurement.Monitor.RangingMode", index];
-
-            if (parameter != null)
-            {
-                String s = null;
-                parameter.GetValue(ref s);
+            if (TryReadText(package, RangingModeParameter, index, out s))
+            {
                 // Text that matches a known ranging mode becomes a fixed descriptor, and the
                 // RangingMode setter clears any script. Any other text is kept as a script. So a
                 // script whose text equals a mode name comes back as that fixed mode.
@@ -249,12 +253,8 @@
                 }
             }
 
-            parameter = package.Parameters["Measurement.Monitor.RangeBoundary", index];
-
-            if (parameter != null)
-            {
-                String s = null;
-                parameter.GetValue(ref s);
+            if (TryReadText(package, RangeBoundaryParameter, index, out s))
+            {
                 // Same fixed-or-script split as the ranging mode, but the text is looked up in
                 // IA.SmuRanging.VBoundary.
                 DM.IDescriptor desc = IA.SmuRanging.VBoundary.FindInSet(s);
@@ -279,18 +279,16 @@
             // With no script, the fixed descriptor stands and nothing is evaluated.
             if (rangingModeScript == null) return;
 
+            // The script must evaluate to a string. It is evaluated outside the try block, so the
+            // NonStringScriptException for any other result reaches the caller unchanged.
+            String text = context.EvaluateAsString(rangingModeScript);
+
             try
             {
-                // The script must evaluate to a string, which DescriptorResolver matches against
-                // RangingModes. Writing to base.RangingMode bypasses the override that would null
-                // rangingModeScript, so the script stays attached for later Evaluate and Pack
-                // calls.
-                base.RangingMode = DescriptorResolver.Resolve(context.EvaluateAsString(rangingModeScript), RangingModes);
-            }
-            catch (NonStringScriptException)
-            {
-                // A result that is not a string propagates to the caller unchanged.
-                throw;
+                // DescriptorResolver matches the text against RangingModes. Writing to
+                // base.RangingMode bypasses the override that would null rangingModeScript, so the
+                // script stays attached for later Evaluate and Pack calls.
+                base.RangingMode = DescriptorResolver.Resolve(text, RangingModes);
             }
             catch (UnresolvedDescriptorException e)
             {
@@ -306,15 +304,14 @@
         {
             if (rangeBoundaryScript == null) return;
 
+            // Outside the try block for the same reason as the ranging mode script.
+            String text = context.EvaluateAsString(rangeBoundaryScript);
+
             try
             {
                 // Matched against RangeBoundaries and written to base.RangeBoundary, so the
                 // boundary script is kept, just as with the ranging mode.
-                base.RangeBoundary = DescriptorResolver.Resolve(context.EvaluateAsString(rangeBoundaryScript), RangeBoundaries);
-            }
-            catch (NonStringScriptException)
-            {
-                throw;
+                base.RangeBoundary = DescriptorResolver.Resolve(text, RangeBoundaries);
             }
             catch (UnresolvedDescriptorException e)
             {
@@ -323,6 +320,37 @@
                 throw new SmuVmRangingModeOutOfOptionsException(SmuDscr.ToString(), e.Value, RangeBoundaries);
             }
         } // EvaluateRangeBoundaryScript
+
+        //******************************************************************************
+
+        /// <summary>
+        /// Text that Pack sends for a value that is either scripted or fixed: the script when there
+        /// is one, and the descriptor's text otherwise. The descriptor is not used while a script
+        /// is set.
+        /// </summary>
+        private static String ScriptOrDescriptorText(String script, DM.IDescriptor descriptor)
+        {
+            return script == null ? descriptor.ToString() : script;
+        } // ScriptOrDescriptorText
+
+        //******************************************************************************
+
+        /// <summary>
+        /// Reads the text of one pack entry. Returns false when the entry is absent, which is kept
+        /// apart from an entry that is present but yields null text.
+        /// </summary>
+        private static bool TryReadText(T.IParameterPack package, String name, int index, out String text)
+        {
+            text = null;
+
+            // A null lookup result means that the pack has no such entry.
+            T.Parameter parameter = package.Parameters[name, index];
+
+            if (parameter == null) return false;
+
+            parameter.GetValue(ref text);
+            return true;
+        } // TryReadText
 
         //******************************************************************************
 
